The two water body getters each repeat the same rejection of an undefined water body and the same throw before indexing their arrays. Any change to how water bodies are validated has to be made twice and could drift apart. Both readings should share one check with identical behaviour.

Today GetWaterBodyWidth and GetWaterBodyRUptreatUptotal each open with an identical block. It compares the argument with DataLookUp.WaterBody.Undefined and throws a FOCUSException reading "Invalid water body type: " followed by the enum name. Only after that does each cast the enum to int and read its own array. The comment explaining why Undefined is refused sits on the width getter only, although it applies equally to the ratio getter. The check and the index are one concept, turning a water body into a valid slot, and they are written out twice.

I want a small private method that does that concept once. It throws for Undefined with the exact same message and otherwise returns the integer index, and each getter indexes its array with the result. I considered folding both getters into one generic lookup that takes the array. It would obscure which array each public method reads, and it gains nothing for two one-line bodies. Returning the index keeps each getter a plain array read. The explanatory comment moves to the helper, where it now covers both values, so I reword "a width" to "a value".

Behaviour has to stay exactly as it is, because the spray drift processor probably calls both getters for every TOXSWA record. If waterBody is Undefined, both the old and new code throw a FOCUSException with the text "Invalid water body type: Undefined", and they throw before any array access. For a defined water body whose width was stored as 5.0 through AddWaterBodyParameters, GetWaterBodyWidth returns 5.0 before and after, because the index is still (int)waterBody. The array sizing in InitializeWaterBodyArrays is untouched, so the indices stay valid as before.

A test should pin both paths for each getter. Undefined must raise the same message from width and from ratio. A defined water body must return the stored width and ratio after AddWaterBodyParameters. An unset defined water body must still read 0.

@@ -282,14 +282,7 @@
         /// <returns>Corresponding width.</returns>
         public float GetWaterBodyWidth(DataLookUp.WaterBody waterBody)
         {
-            // Unknown is refused, so a width set for it through AddWaterBodyParameters can never
-            // be read back.
-            if (waterBody == DataLookUp.WaterBody.Undefined)
-            {
-                throw new FOCUSException("Invalid water body type: " + waterBody.ToString());
-            }
-
-            return this.waterBodyWidths[(int)waterBody];
+            return this.waterBodyWidths[this.GetWaterBodyIndex(waterBody)];
         }
 
         /// <summary>
@@ -299,12 +292,7 @@
         /// <returns>Corresponding R_Uptreat_Uptotal.</returns>
         public float GetWaterBodyRUptreatUptotal(DataLookUp.WaterBody waterBody)
         {
-            if (waterBody == DataLookUp.WaterBody.Undefined)
-            {
-                throw new FOCUSException("Invalid water body type: " + waterBody.ToString());
-            }
-
-            return this.waterBodyRUptreatUptotals[(int)waterBody];
+            return this.waterBodyRUptreatUptotals[this.GetWaterBodyIndex(waterBody)];
         }
 
         private void InitializeWaterBodyArrays()
@@ -381,5 +369,17 @@
                 parameterArray[gmArrayIndex, i] = parameters[i];
             }
         }
+
+        private int GetWaterBodyIndex(DataLookUp.WaterBody waterBody)
+        {
+            // Unknown is refused, so a value set for it through AddWaterBodyParameters can never
+            // be read back.
+            if (waterBody == DataLookUp.WaterBody.Undefined)
+            {
+                throw new FOCUSException("Invalid water body type: " + waterBody.ToString());
+            }
+
+            return (int)waterBody;
+        }
     }
 }
